When a referral reward comes from a friend whose user details are missing, the invite prize message shows the player a raw placeholder such as $n or $n1. An empty display name leaves a hole in the sentence instead. A screen building this message should be able to supply its own already localized wording for such a friend, and have that appear wherever a name is missing. If there are three or more rewards and any friend's name is known, the message should name that friend rather than use the wording. Callers that supply nothing must get exactly today's text.

The message is built by taking a base string chosen by the number of rewards and substituting names into it. ReplaceWithDisplayName does one substitution at a time, and when the entry is null or has no UserDetails it simply returns. The comment there says so openly: the placeholder text stays in the message unchanged. That is tolerable as a way to avoid an exception, but the result is text meant for a player, and a bare $n in the middle of a sentence looks broken.

There is a second, quieter form of the same gap. If UserDetails is present but DisplayName is empty, the early return does not apply, and the Replace call puts an empty string where the name belongs. The player then reads a sentence with a hole in it. From the player's side both cases mean the same thing, that we do not know what to call this friend, so I want one rule to decide whether an entry has a usable name. A null DisplayName belongs under that rule too.

The wording for an unknown friend has to be localized, and this is where I have to be careful. I could look up a new key through the localization manager, but I know of no key that holds such a phrase, and inventing one would probably put a missing-string marker in front of players. Hard-coding an English phrase would be worse. So the caller supplies the text, already localized, as a second argument to Build. The class stays responsible for where the text goes, and the screen decides what it says.

PopupsMainBundle.cs calls Build with just the list and keeps the result as friendsText. That call must compile and return what it returns now, so the one-argument Build stays and forwards to the new form with null. I prefer a separate overload to an optional parameter because the existing method keeps its exact signature, which also protects any place that might pass it as a delegate. Null or empty for unknownFriendName means the option is off, because an empty stand-in would only recreate the hole I am trying to close.

With more than two rewards there is a better answer than the stand-in. The message names one friend and gives a count of the others, and today the named friend is always rewardInfos[0], even if that is the one entry without details while the next has a perfectly good name. When the caller has opted in, I take the first entry that has a display name, and fall back to rewardInfos[0] only if none does. FirstOrDefault does this directly, and System.Linq is probably imported already, since the file's using block is the natural place for it; I need to confirm that before relying on it. With the option off, the first entry is still used, known or not.

Suppose, purely for illustration, that the base string for many friends reads "$n and $q others joined". Take three entries where the first has no UserDetails and the second and third are called Mika and Robin. The present code leaves $n alone and turns $q into 2, giving "$n and 2 others joined". With "A friend" supplied, Mika is chosen and the text becomes "Mika and 2 others joined". If none of the three had a name, it would read "A friend and 2 others joined". Called with the list alone, it still gives the text with $n in it.

The count needs no new arithmetic. It is numRewards - 1, the number of friends other than the one named, and that holds whichever entry supplies the name. Only the comment beside it has to change, because it speaks of the named first one, and the named friend may now come from further down the list. The comment in ReplaceFriendsNames about the first entry always filling $n has the same problem.

Two rewards are a different matter. Both friends are named there, so there is nothing to choose, and I keep $n1 and $n2 tied to the first and second entries. With an illustrative base string of "$n1 and $n2 joined", a first entry without details and a second called Mika, today's result is "$n1 and Mika joined"; with the stand-in it is "A friend and Mika joined". Moving the known name to the front might read a little better, but it would reorder entries for a small gain, so I leave the order alone.

One limit carries over. Substitutions run one after another on the same string, so a stand-in that itself contains $q would have that part replaced by the count when there are more than two rewards. Display names already behave that way, and the stand-in is a phrase the team writes, so I see no reason to rework the replacement scheme for it.

Tests should pin both sides of the switch. With the list alone, an entry lacking UserDetails keeps its placeholder, an empty DisplayName still yields an empty gap, and a nameless first entry of three is not skipped. With a stand-in, I would cover a single nameless friend, each position of a pair, three entries where only a later one is named, three with no names at all, and a null entry in the list. An empty stand-in should match the one-argument call, and a null or empty list should still give an empty string either way. The popup itself will keep showing placeholders until it passes some wording, which is a separate step for that screen.

@@ -3,7 +3,9 @@
  * returns an empty string for a null or empty list. Otherwise ReplaceStrings picks a base string
  * by the number of rewards, fills in display names, and, when there are more than two rewards,
  * fills in a count of the other friends. Names go into $n, or into $n1 and $n2 when there are
- * exactly two rewards. The count goes into $q.
+ * exactly two rewards. The count goes into $q. A caller can also pass a stand-in name, which is
+ * shown for friends whose display name is not available. With a stand-in name, $n goes to the first
+ * friend who has a display name, if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,15 @@
 public static class FacebookInvitePrizeMessageBuilder
 {
     public static string Build(List<PlayerData.ReferralPrize.RewardInfo> rewardInfos)
+    {
+        return Build(rewardInfos, null);
+    }
+
+    // unknownFriendName is the already localized text to show for a friend whose display name is not
+    // available. When it is null or empty, no stand-in is used, and an entry without user details
+    // leaves its placeholder in the message.
+    public static string Build(List<PlayerData.ReferralPrize.RewardInfo> rewardInfos,
+                               string unknownFriendName)
     {
         // Null and empty lists both give an empty string, so the later steps always have at least
         // rewardInfos[0] to read.
@@ -25,14 +36,15 @@
             return string.Empty;
         }
 
-        return ReplaceStrings(rewardInfos);
+        return ReplaceStrings(rewardInfos, unknownFriendName);
     }
 
-    private static string ReplaceStrings(List<PlayerData.ReferralPrize.RewardInfo> rewardInfos)
+    private static string ReplaceStrings(List<PlayerData.ReferralPrize.RewardInfo> rewardInfos,
+                                         string unknownFriendName)
     {
         string msgString = GetFacebookRewardBaseString(rewardInfos.Count);
 
-        ReplaceFriendsNames(rewardInfos, ref msgString);
+        ReplaceFriendsNames(rewardInfos, unknownFriendName, ref msgString);
         ReplaceNumberOfFriends(rewardInfos.Count, ref msgString);
 
         return msgString;
@@ -53,29 +65,40 @@
     }
 
     private static void ReplaceFriendsNames(List<PlayerData.ReferralPrize.RewardInfo> rewardInfos, 
+                                            string unknownFriendName,
                                             ref string msgString)
     {
-        // With exactly two rewards, $n1 and $n2 take the first two names. Otherwise only the first
+        // With exactly two rewards, $n1 and $n2 take the first two names. Otherwise only one
         // entry's name fills $n, even when there are more entries.
         if (rewardInfos.Count == 2)
         {
             for (int i = 0; i < 2; ++i)
             {
-                ReplaceWithDisplayName("$n" + (i + 1), rewardInfos[i], ref msgString);
+                ReplaceWithDisplayName("$n" + (i + 1), rewardInfos[i], unknownFriendName, ref msgString);
             }
         }
         else
         {
-            ReplaceWithDisplayName("$n", rewardInfos[0], ref msgString);
+            PlayerData.ReferralPrize.RewardInfo namedReward = ChooseRewardToName(rewardInfos, unknownFriendName);
+            ReplaceWithDisplayName("$n", namedReward, unknownFriendName, ref msgString);
         }
 
     }
 
     private static void ReplaceWithDisplayName(string oldValue, 
                                                PlayerData.ReferralPrize.RewardInfo rewardInfo,
+                                               string unknownFriendName,
                                                ref string msgString)
     {
-        // An entry without user details leaves its placeholder text in the message unchanged.
+        // A stand-in name covers missing user details as well as an empty display name.
+        if (!string.IsNullOrEmpty(unknownFriendName) && !HasDisplayName(rewardInfo))
+        {
+            msgString = msgString.Replace(oldValue, unknownFriendName);
+            return;
+        }
+
+        // Without a stand-in name, an entry without user details leaves its placeholder text in the
+        // message unchanged.
         if (rewardInfo == null || rewardInfo.UserDetails == null)
         {
             return;
@@ -84,11 +107,32 @@
         msgString = msgString.Replace(oldValue, rewardInfo.UserDetails.DisplayName);
     }
 
+    private static PlayerData.ReferralPrize.RewardInfo ChooseRewardToName(
+        List<PlayerData.ReferralPrize.RewardInfo> rewardInfos, string unknownFriendName)
+    {
+        // Without a stand-in name, the first entry is always the one to name.
+        if (string.IsNullOrEmpty(unknownFriendName))
+        {
+            return rewardInfos[0];
+        }
+
+        // A known friend reads better than the stand-in, so the stand-in is left for the case where
+        // no entry has a display name.
+        return rewardInfos.FirstOrDefault(HasDisplayName) ?? rewardInfos[0];
+    }
+
+    private static bool HasDisplayName(PlayerData.ReferralPrize.RewardInfo rewardInfo)
+    {
+        return rewardInfo != null
+            && rewardInfo.UserDetails != null
+            && !string.IsNullOrEmpty(rewardInfo.UserDetails.DisplayName);
+    }
+
     private static void ReplaceNumberOfFriends(int numRewards, ref string msgString)
     {
         if (numRewards > 2)
         {
-            // The count shown is the number of friends beyond the named first one: with 4 rewards,
+            // The count shown is the number of friends besides the one in $n: with 4 rewards,
             // $q becomes 3.
             msgString = msgString.Replace("$q", (numRewards - 1).ToString());
         }
